Pole, speed and frequency selections can be turned into their text ids, but nothing here goes the other way. Code that holds only a text id has to rebuild the mapping itself, and that copy can drift from this one. We want a text id to lead back to its selection, with UNKNOWN as the answer when it is empty or belongs to no selection. Existing text ids must stay as they are.

GetTextId runs in one direction only: it takes a PoleSpeedFrequencySelection and ends in return result, handing back a string. For PSF_6_1800_90 that string is "Sizer_ID_PolesRefSpeed_6_90". If a piece of code has just the string, this class offers it no way back to the member. Parsing the string is not a proper way back either, because the key carries the poles and the frequency but not the speed, as the comment beside that case says. The 1800 in the member name cannot be read out of the key.

The obvious alternative is a second switch from string to member. I decide against it because every key would then be written twice, and a new case added to one switch but forgotten in the other would go wrong silently. Instead I walk the enum's members, ask GetTextId for each one's key and return the member whose key equals the input. The existing switch stays the only place where keys are written, and a member that gains a case there can be found in reverse without further work. The enum is small, so a linear walk is probably fast enough for any use in the interface. I take the members from typeof(PoleSpeedFrequencySelection).GetEnumValues(), which needs no extra using directive.

The empty string needs care. GetTextId returns "" for any value that no case matched, so if the enum ever has a named member without a case, a search for "" would land on that member and present it as a real answer. I therefore return UNKNOWN for a null or empty text id before the walk starts. A text id that matches nothing gives UNKNOWN as well, so the caller gets a value it can check and not an exception. The comparison is exact, including case, since these are keys and not text that a user types.

The reverse direction also leans on keys being unique. The comment at PSF_6_1800_90 already warns that two members with the same poles and frequency would share a key. Until now that would only mean two selections showing the same text; with a reverse lookup, one of the two could never be found. I extend that comment, so that whoever adds the next member sees the consequence right where the key is chosen.

With the new lookup, "Sizer_ID_PolesRefSpeed_6_90" gives PSF_6_1800_90, where today there is no method to pass it to. The same text in lower case gives UNKNOWN, and so does "". GetTextId itself returns what it returns today. The most useful test is a round trip: for every enum member with a non-empty text id, looking that id up must return the same member. This also catches any future key collision. Separate checks should pin UNKNOWN for null, for the empty string and for an unrelated string.

@@ -139,6 +139,8 @@
                 // Keys stay unique only because each frequency within a pole count is different:
                 // 90 and 180 here differ from 75 and 150 above. Two members with the same poles
                 // and frequency would map to one key, because the speed is dropped.
+                // GetSelectionByTextId relies on this: with a shared key it could only ever find
+                // one of the two members.
                 result = "Sizer_ID_PolesRefSpeed_6_90";
                 break;
             case PoleSpeedFrequencySelection.PSF_6_3600_180:
@@ -157,4 +159,30 @@
         // Returns "" for any value that no case matched.
         return result;
     }
+
+    /// <summary>
+    ///     Get the PoleSpeedFrequencySelection enum that belongs to a text id
+    /// </summary>
+    /// <param name="textId">The text id, written exactly as GetTextId returns it</param>
+    /// <returns>The selection, or UNKNOWN if the text id is empty or belongs to no selection</returns>
+    public static PoleSpeedFrequencySelection GetSelectionByTextId(string textId)
+    {
+        // GetTextId returns "" for a member without a case, so an empty text id must not be
+        // searched for: it could match such a member.
+        if (string.IsNullOrEmpty(textId))
+        {
+            return PoleSpeedFrequencySelection.UNKNOWN;
+        }
+
+        // Compares against GetTextId so that the switch above stays the only place with the keys.
+        foreach (PoleSpeedFrequencySelection selection in typeof(PoleSpeedFrequencySelection).GetEnumValues())
+        {
+            if (selection.GetTextId() == textId)
+            {
+                return selection;
+            }
+        }
+
+        return PoleSpeedFrequencySelection.UNKNOWN;
+    }
 }
